Signing out, or having the session expire, keeps the user on the main view with the session timer still running until the hub sign-out call completes. The login view should appear immediately, while the sign-out still starts first and is still awaited.

Both OnLogout and OnSessionExpired begin with await Auth.LogoutAsync(). Every later step waits for that call: Session.EndSession, the AppState change, clearing AppServices.Hub and UserContext, and switching CurrentView to Login. LogoutAsync is probably a network round trip to the hub. For that whole wait the main view stays on screen and still accepts input, AppState still reads LoggedIn, and the session timer keeps running. Logout is triggered from the main view's command and expiry from the timer, so this is the path users hit every time they leave.

Moving the LogoutAsync call to the end would change the order in which the auth service hears about the sign-out. Instead I keep it as the first call and store the task it returns. The local teardown then runs synchronously, and the task is awaited as the last statement. The service still starts signing out before the session ends, but the view switches as soon as the synchronous part of LogoutAsync returns. The doc comment on OnLogout says it "waits for the service sign-out before ending the session", which is no longer true, so it needs rewording. The comment in OnSessionExpired about the message and the Expired state stays accurate.

Take an expiry today. Session_Expired sees LoggedIn, calls OnSessionExpired, and AppState stays LoggedIn until LogoutAsync completes. A second Expired event in that window would pass the guard and sign out twice. With the new code, AppState is Expired before the method first yields, so the guard rejects any further event. For logout, CurrentView becomes Login before the caller's command returns, where today it becomes Login only after the round trip.

There is one visible difference. If LogoutAsync faults asynchronously, the local state is now already cleared before the exception surfaces at the final await. Previously the user stayed logged in when that happened. The exception still escapes the async void method the same way. A test should check that CurrentView is Login and AppState is LoggedOut or Expired while a never-completing LogoutAsync is pending. It should also check that a login started before the pending logout finishes is probably not undone by it.

@@ -105,12 +105,14 @@
         }
 
         /// <summary>
-        /// Waits for the service sign-out before ending the session, then clears state, resets the
-        /// login form and shows it.
+        /// Starts the service sign-out first, then ends the session, clears state, resets the login
+        /// form and shows it without waiting; the sign-out is awaited last.
         /// </summary>
         public async void OnLogout()
         {
-            await Auth.LogoutAsync();
+            // Begun before anything else but awaited last, so the login view appears without
+            // waiting on the sign-out round trip.
+            var logout = Auth.LogoutAsync();
             Session.EndSession();
             AppState = AppState.LoggedOut;
 
@@ -121,11 +123,13 @@
             Main.SignedInUserDisplay = "";
             Login.ResetFields();
             CurrentView = Login;
+            await logout;
         }
 
         public async void OnSessionExpired()
         {
-            await Auth.LogoutAsync();
+            // Same ordering as logout: sign-out starts first, local teardown does not wait for it.
+            var logout = Auth.LogoutAsync();
             Session.EndSession();
             // Unlike logout, this leaves the message visible on the login view and sets AppState
             // to Expired rather than LoggedOut; OnLoggedIn hides it again.
@@ -136,6 +140,7 @@
             AppServices.UserContext = null;
             Login.ResetFields();
             CurrentView = Login;
+            await logout;
         }
 
         /// <summary>
